When minimize-to-tray is on and the window was maximized, bringing it back from the tray (tray click, the Restore menu item, or an automatic pop-up on a ready or error state) always returns it as a normal-sized window. The maximized layout is lost. Choosing Restore from the tray menu while the window is already open and maximized also shrinks it back to normal size. Restoring should return the window to the size state it had before it was minimized, and leave a window that isn't minimized as it is.

Every path that brings the window forward goes through BringToForeground: the tray left-click when it doesn't launch, the tray Restore menu item, and the automatic surfacing in OnViewModelPropertyChanged on a launch error or a state that needs attention. That method calls Show, then unconditionally sets WindowState to Normal, then calls Activate and toggles Topmost. The comment there explains why: a window hidden while minimized comes back minimized after Show, so its state has to be reset before Activate does anything useful.

The reset is right in spirit but too blunt. Normal is not the state the window was in before it was minimized. It is only one of the two non-minimized states. Take a user who keeps the launcher maximized and has MinimizeToTray on. Clicking the title-bar minimize puts WindowState at Minimized. OnStateChanged then sees Minimized plus MinimizeToTray and calls Hide. Later BringToForeground shows the window and forces it to Normal, so the user gets the smaller restored size instead of the maximized window they left.

There is a second, related case. BringToForeground runs even when the window is visible and not minimized. TrayRestore_Click calls it without any check, and so does the left-click path when launching isn't possible. If the window is open and maximized and the user picks Restore from the tray menu to pull it in front of other applications, the WindowState assignment un-maximizes it. Bringing a window to the front should not change its size.

What I want is for BringToForeground to touch WindowState only when the window is actually minimized. When it does, it should return the window to the last state it held before minimizing. That means the window has to remember this state, and the natural place to record it is OnStateChanged. That handler already runs on every state transition; it is probably wired to StateChanged from the markup, since nothing in code subscribes it. Whenever the new state is not Minimized, I store it in a field. Whenever it is Minimized, the field still holds what came before, and the existing minimize-to-tray logic runs unchanged.

I considered capturing the state at the moment of hiding instead, inside the Minimized branch. That doesn't work: by the time StateChanged fires with Minimized, the earlier value is already gone, because WPF's WindowState property doesn't hand out the previous value in that event. Tracking every non-minimized state as it happens is the only way this handler can know it. Another option would be RestoreBounds, but that describes the normal-size rectangle, not whether the window was maximized, so it doesn't answer the question.

The field needs a starting value that holds before any StateChanged has fired. Normal is the safe default and matches today's behaviour. The markup might also start the window maximized, and then no transition ever records Maximized. So right after InitializeComponent and the height cap, the constructor copies the initial WindowState into the field, unless that state is Minimized. A window that starts minimized keeps Normal as its target, which is again what the current code does.

I also reshape OnStateChanged slightly. Instead of one combined condition, it first handles the non-minimized case: it records the state and returns. Only then does it check MinimizeToTray for the minimized case. The observable minimize-to-tray behaviour stays the same. Hide is still called exactly when the state is Minimized and MinimizeToTray is true.

In BringToForeground the unconditional assignment becomes a guarded one. If WindowState is Minimized, it is set to the remembered state; otherwise it is left alone. Show, Activate and the Topmost toggle stay exactly where they are. Setting WindowState to Maximized there raises StateChanged again, and OnStateChanged records Maximized into the field, which is harmless and consistent. The comment above the assignment currently says the state is reset to Normal, so it has to be rewritten to describe the new rule. The comment above OnStateChanged also gains a note that it tracks the last non-minimized state.

Here are two worked examples. Case one: the window is maximized, MinimizeToTray is true, and the user minimizes. Today OnStateChanged hides it, and a later tray Restore leaves WindowState at Normal. With the change, the field holds Maximized from the earlier transition, the hidden window is Minimized after Show, and BringToForeground sets it back to Maximized. Case two: the window is visible and maximized, and the user chooses Restore from the tray menu. Today WindowState goes from Maximized to Normal. With the change, WindowState is not Minimized, so it stays Maximized and the window is just activated and briefly made topmost.

A few edge cases. If MinimizeToTray is off, minimizing leaves the window on the taskbar, and restoring it from there is handled by Windows itself, which already brings back the maximized state. BringToForeground can still be reached in that situation through the attention logic. The hidden flag in OnViewModelPropertyChanged counts a minimized window as hidden, and the guarded restore now returns it maximized where that was its prior state, instead of normal. If the window is hidden while Normal, the field holds Normal and the result matches today. Hiding a window without minimizing it isn't done in this class, but if it happened elsewhere, Show would bring back a non-minimized state and the guard would leave it untouched, which is also correct.

A test should pin down three things. Minimizing a maximized window with MinimizeToTray on and then calling BringToForeground ends in Maximized. Calling BringToForeground on a visible maximized window leaves it Maximized. Minimizing a normal window and restoring it ends in Normal. A window created maximized from markup and then minimized straight away should also come back maximized, which exercises the constructor seeding rather than a recorded transition.

@@ -18,6 +18,11 @@
     // that immediately follows it and would otherwise reopen the popup.
     private long _settingsPopupClosedAt = -1000000L;
 
+    // The state the window had before it was last minimized. BringToForeground returns a
+    // minimized window to this state, so a maximized window sent to the tray comes back
+    // maximized instead of Normal.
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -32,6 +37,13 @@
             Height = Math.Max(MinHeight, workAreaHeight - 16);
         }
 
+        // The window may start maximized from its markup, in which case no StateChanged records
+        // it; take the initial state as the one to come back to unless it starts minimized.
+        if (WindowState != WindowState.Minimized)
+        {
+            _stateBeforeMinimize = WindowState;
+        }
+
         DataContext = _viewModel;
         // Set explicitly; the tray icon gets the same view model as the window.
         TrayIcon.DataContext = _viewModel;
@@ -96,10 +108,17 @@
         }
     }
 
-    // With minimize-to-tray enabled, the title-bar minimize minimizes to the tray.
+    // With minimize-to-tray enabled, the title-bar minimize minimizes to the tray. Every
+    // non-minimized state is also recorded so that restoring from the tray can return to it.
     private void OnStateChanged(object? sender, EventArgs e)
     {
-        if (WindowState == WindowState.Minimized && _viewModel.MinimizeToTray)
+        if (WindowState != WindowState.Minimized)
+        {
+            _stateBeforeMinimize = WindowState;
+            return;
+        }
+
+        if (_viewModel.MinimizeToTray)
         {
             Hide();
         }
@@ -191,9 +210,15 @@
     public void BringToForeground()
     {
         Show();
-        // A window hidden while minimized comes back minimized after Show, so its state is reset
-        // to Normal before Activate.
-        WindowState = WindowState.Normal;
+        // A window hidden while minimized comes back minimized after Show, so it is returned to
+        // the state it had before minimizing (Normal or Maximized) before Activate. A window that
+        // is not minimized keeps its state, so bringing a maximized window forward does not
+        // shrink it.
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = _stateBeforeMinimize;
+        }
+
         Activate();
 
         // Briefly topmost so the window surfaces above other applications (Windows 11
